Cancelling a firmware bundle update can leave the device marked as still updating, so later bundle updates are refused as already in progress, and the cancellation comes back as a generic failure. A cancelled bundle update should be reported as cancelled, still disconnect the device and publish its final status. However a run ends, even if that cleanup fails, the next update must be able to start.

The cleanup after a bundle run is three statements in a row in one finally block: disconnect, publish the final status, set FirmwareUpdateInProgress to false. The first two take the caller's token. If the caller has cancelled, both receive a token that is already cancelled, and DisconnectFromDeviceAsync probably throws at once. Then nothing is published and the flag stays true. A disconnect that fails for an unrelated reason has the same effect. The public entry's handler names the InvalidOperationException for an update already in progress, so a stuck flag turns every later attempt into a plain UpdateFailed.

The reported result is wrong as well. The only catch around the run turns any exception, including an OperationCanceledException, into UpdateFailed with the exception's message, and the public entry's only catch turns whatever escapes into UpdateFailed without details. A user who cancels on purpose is told that the update broke. I want both levels to recognise cancellation by the caller: the inner one so that the outcome is right before the final status goes out, the outer one for a cancellation that surfaces outside the inner try, such as during preparation.

For the cleanup I pass CancellationToken.None to both calls and put them in a nested try whose finally clears the flag. Clearing the flag first would be shorter, but it would let a second update begin while the first is still disconnecting. Only changing the token would still leave the flag stuck after an ordinary disconnect error. The cost is that the caller can no longer interrupt the disconnect or the publishing; I accept that, because a cancelled run needs both. The comment explaining which token the disconnect takes has to change with it.

Take a caller that cancels while a step is flashing, where the step throws OperationCanceledException. Today the outcome becomes UpdateFailed, the disconnect gets the cancelled token and probably throws, the flag remains true and the caller receives UpdateFailed. Afterwards the outcome is Cancelled, the disconnect runs, a status with success false is published, the flag is false and the caller receives Cancelled. Now take a run that ends Ok but whose disconnect throws an IOException. The result is UpdateFailed both before and after, with no final status published, but the flag goes from staying true to being false.

Both new handlers filter on ct.IsCancellationRequested, so expiry of the ten-minute limit alone still goes to the general handler and remains UpdateFailed with the exception's message. If the flashing call returns a failed result on cancellation instead of throwing, that result is passed on as it is; how it behaves there still has to be checked. Tests should pin down a cancellation during a step, with the Cancelled result, one published status and a cleared flag, a throwing disconnect that still clears the flag, and a timeout that is not reported as Cancelled.

@@ -131,6 +131,13 @@
 				_messagePublisher.UpdateBundleProgressBar($"firmware_bundle_{prm.McuType}_{prm.FileType}", prm, ct), ct
 			);
 		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// The caller cancelled outside the flashing itself, for example while the device was
+			// being queried.
+			Logger.LogInformation("Firmware bundle update was cancelled");
+			return FirmwareUpdateResult.Cancelled();
+		}
 		catch (Exception ex)
 		{
 			// Exceptions not handled inside end here as a plain UpdateFailed with no error
@@ -201,6 +208,12 @@
 		{
 			bundleOutcome = await PerformFirmwareBundleUpdateAsync(firmwareBundle, updateSteps, progressCallback, cancellation.Token);
 		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// Only the caller's own cancellation. Expiry of the ten-minute limit goes to the
+			// general handler below.
+			bundleOutcome = FirmwareUpdateResult.Cancelled();
+		}
 		catch (Exception ex)
 		{
 			// Includes the NotSupportedException thrown for an unhandled file type.
@@ -208,14 +221,20 @@
 		}
 		finally
 		{
-			// Disconnect from device to refresh device
-			await _communication.DisconnectFromDeviceAsync(ct);
-			// Reports success only for an Ok outcome. The disconnect above takes the caller's
-			// token rather than the timed one, so the ten-minute limit does not cancel it.
-			await _messagePublisher.TransmitFirmwareBundleUpdateStatus(bundleOutcome.Type == FirmwareUpdateResultType.Ok,
-				bundleOutcome.ErrorDetails, ct);
-
-			_currentDevice.FirmwareUpdateInProgress = false;
+			try
+			{
+				// Disconnect from device to refresh device. Neither call here takes the caller's
+				// token, since a cancelled run still has to disconnect and report its outcome.
+				await _communication.DisconnectFromDeviceAsync(CancellationToken.None);
+				// Reports success only for an Ok outcome.
+				await _messagePublisher.TransmitFirmwareBundleUpdateStatus(bundleOutcome.Type == FirmwareUpdateResultType.Ok,
+					bundleOutcome.ErrorDetails, CancellationToken.None);
+			}
+			finally
+			{
+				// Cleared even if the cleanup throws, or later updates would all be refused.
+				_currentDevice.FirmwareUpdateInProgress = false;
+			}
 		}
 
 		return bundleOutcome;
